Opening a gift gives the caller no way to know that it worked. The consume request can retry several times and report a final failure, but a successful consume runs nothing. The gift screen therefore credits a gift's currency without waiting to learn whether the gift item was actually consumed. If every attempt fails, the player can keep the gift and still get its coins or tickets. Opening a gift should be able to tell the caller when the consume succeeds, and pass along PlayFab's result. It should do so once, after whichever attempt succeeds.

OpenGift builds a ConsumeItemRequest for one unit of the given instance. While numberOfRetries is above zero, it sends the request through PlayFabClientAPI.ConsumeItem. Both the PlayFab error callback and a caught exception call OpenGift again with numberOfRetries decremented. When the count reaches zero or below, OnFailAction runs if it was given. The success lambda has an empty body, so a successful consume is invisible to the caller. The summary above the method says so plainly: "Success runs no callback."

This matters because of how the gift screen uses the method. It calls OpenGift with its retry count and a null failure action, and it calls RetrieveItemContent with the item's ItemId, which credits every "CO" and "TK" entry into Wallet. Nothing links the second call to the outcome of the first. The credit probably happens right away, while the consume request is still in flight. If the request fails on every attempt, the currency is already in the wallet and the gift item is still in the inventory, ready to be opened again.

I want an optional success callback on OpenGift, typed Action<ConsumeItemResult>, added as the last parameter with a null default. Putting it last and optional means the existing call with three positional arguments still compiles and behaves exactly as before. Its third argument still binds to OnFailAction, and nobody is notified of success, which is what happens today. I pass the result itself rather than a bare Action. A caller can then read ItemInstanceId or RemainingUses from it if it wants to, and the type is already imported through PlayFab.ClientModels.

There is a private static field, consumeItemResultCallback, of the same delegate type, which suggests this was once meant to go through shared state. I do not use it. A static slot would be overwritten if two gifts were opened at once, and the first gift's success would then reach the second gift's handler. A parameter captured by the lambda keeps each open call tied to its own callback. Both recursive calls, the one from the error lambda and the one from the catch block, have to forward OnSuccessAction. Otherwise a success on the second or third attempt would be lost, which would reproduce the current problem exactly in the retry case.

On edge cases: a retry is only issued from the error path of the previous attempt, so at most one attempt can reach the success lambda, and OnSuccessAction runs at most once. The one exception would be ConsumeItem throwing after it has already queued the request. That is probably not how the PlayFab client behaves, since it reports problems through the error callback, but it is worth keeping in mind. When numberOfRetries starts at zero or below, no request is sent, OnFailAction runs if present, and OnSuccessAction never runs. The callback is invoked from PlayFab's response, probably outside the try block, so an exception thrown by the caller's handler does not trigger a retry.

Two examples. With numberOfRetries 3, suppose the first attempt errors and the second succeeds. Today the second call to OpenGift runs with 2, the empty success lambda runs, and the caller hears nothing. With the new parameter, the second call runs with 2, OnSuccessAction receives that attempt's ConsumeItemResult once, and OnFailAction does not run. With numberOfRetries 1 and a failing request, both versions make one attempt and then recurse with 0. OnFailAction runs if given, and OnSuccessAction is never called.

The method's summary currently says success runs no callback, so I rewrite it. It now says the new callback receives the result at most once, and that callers should credit contents from it. The file header describes the consume step only as "with retries", so I extend that sentence to say the result is handed back on success. Switching the gift screen to call RetrieveItemContent from inside the new callback belongs to that view, not to this class. It is probably the next change there.

A test should fake ConsumeItem so it errors N times and then succeeds. It should check that OnSuccessAction runs exactly once when N is below the retry count and never when N reaches it. It should check that OnFailAction runs only in the second case. It should also confirm that the three-argument call with a null failure action still sends the same requests as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared wrapper around PlayFab client calls for social gifting. It caches the catalog,
  * reads the virtual currency that catalog items hold or cost, fetches the player's inventory, asks
- * a cloud script to gift a card pack, and consumes gift items with retries. GetCatalog must
+ * a cloud script to gift a card pack, and consumes gift items with retries, handing the consume
+ * result back to the caller on success. GetCatalog must
  * succeed before GetItemContent, RetrieveItemContent or GetItemCost, because those three walk the
  * cached list without a null check. Results reach callers through callbacks run from PlayFab's
  * responses, and RetrieveItemContent credits currency into Wallet.
@@ -294,10 +295,12 @@
         /// <summary>
         /// Consumes one unit of the item instance. Each PlayFab error or thrown exception calls
         /// OpenGift again with one retry fewer. Example: 3 allows three attempts, then OnFailAction
-        /// runs at 0. A value of 0 or less sends no request and fails at once. Success runs no
-        /// callback.
-        /// </summary>
-        public void OpenGift(string itemInstanceID, int numberOfRetries, Action OnFailAction = null)
+        /// runs at 0. A value of 0 or less sends no request and fails at once. On success
+        /// OnSuccessAction, when given, receives PlayFab's ConsumeItemResult; it runs at most once,
+        /// after whichever attempt succeeds. Callers should credit gift contents from it rather
+        /// than straight after calling OpenGift, so nothing is credited for a gift never consumed.
+        /// </summary>
+        public void OpenGift(string itemInstanceID, int numberOfRetries, Action OnFailAction = null, Action<PlayFab.ClientModels.ConsumeItemResult> OnSuccessAction = null)
         {
 
             ConsumeItemRequest request = new ConsumeItemRequest()
@@ -313,12 +316,15 @@
                 {
                     PlayFabClientAPI.ConsumeItem(request, (result) =>
                     {
-
-                    }, (error) => OpenGift(itemInstanceID, --numberOfRetries, OnFailAction));
+                        if (OnSuccessAction != null)
+                        {
+                            OnSuccessAction(result);
+                        }
+                    }, (error) => OpenGift(itemInstanceID, --numberOfRetries, OnFailAction, OnSuccessAction));
                 }
                 catch (Exception)
                 {
-                    OpenGift(itemInstanceID, --numberOfRetries, OnFailAction);
+                    OpenGift(itemInstanceID, --numberOfRetries, OnFailAction, OnSuccessAction);
                 }
             }
             else if (OnFailAction != null)
